The explanation of the service task row type sits in a plain comment at the top of the file, where editor tooltips and generated documentation never pick it up. It also says the code reads rows, although the type only describes one. The property remarks mention other members as bare text, and the remark about both limits is attached to MinValue alone, so MaxValue shows nothing. The table mapping is also written in its long attribute form, unlike the marker beside it. Please make the descriptions reach whoever uses the type and its members, with mapping and behaviour unchanged.

The useful description of this type is in a block comment above the using directives. It names the view, the key, what a row combines, and the order and installation it belongs to. The compiler treats such a comment as plain text and ties it to no declaration. Someone who hovers over VOrderServiceTaskList in calling code therefore gets no explanation, and neither does generated documentation. The knowledge exists, but only for a person who opens this file and starts at the top.

The wording is slightly off as well. It begins with "Reads service task rows", which suggests code that runs a query. What follows is a class carrying a table mapping and a SkipInit marker, so it is the shape of one row, and the reading happens elsewhere. When I move the text onto the class I want it to say "one service task row", because a summary attached to a type should describe an instance of that type. The facts about key, contents, order and installation carry over.

The property comments already use the XML form, but they use it like loose notes. The one on MeasuringValue opens by repeating the property's name and then explains why it is nullable, without first saying what null means. The one on ListItems does much the same. I put a short statement of what the member holds in the summary and move the explanation into remarks. That is the usual division: tooltips lead with the summary, and the background stays available to a reader who wants it.

The clearest defect is at the limits. A single summary reads "MinValue and MaxValue are integers, while MeasuringValue is a double", and it stands above MinValue. An XML comment belongs only to the declaration that follows it, so MaxValue has no documentation at all. Each limit needs its own comment. That costs some near-repetition, but a shared comment cannot do the job, and the language has no way to document two separate properties with one block.

Take a row with MinValue 5, MaxValue 10 and MeasuringValue 7.5. Under the present lines a developer who hovers over MaxValue while writing a range check sees only its int type. Under the new lines the tooltip says that it is the upper limit for MeasuringValue and that it is an integer which cannot be null. The values are the same in both cases, 5, 10 and 7.5, because no property type or accessor changes.

The second example is the missing measurement. With MeasuringValue null, today's comment lets the reader work out that null stands for an absent measurement, whereas 0 is a real reading. The new summary says so directly, and the remark keeps the reason. For the limits I also spell out the contrast: they are plain int, so a 0 there cannot by itself reveal whether a limit was set. I leave out whether the limits are inclusive, since nothing here settles that and a guess in documentation would be worse than silence.

References between members become cref links instead of bare words. The compiler can check those when documentation output is switched on, and editors can follow them and usually carry them along in a rename. With plain text, a renamed property would leave a stale sentence behind without any signal. Whether the project generates documentation is still to be checked, but the links are harmless if it does not.

The same tidy-up applies to the mapping line. TableAttribute is spelled with its suffix, while SkipInit directly beneath uses the short form. C# lets the suffix be dropped in attribute position, and Table resolves to the same attribute class that TableAttribute resolves to now. The argument stays "OrderServiceTaskListView", so the mapping still points at the same view. I leave that string alone, as it has to match the database.

I considered going further, for example making the limits nullable or double so that they line up with MeasuringValue. That would be a change of contract and not of expression. The item model copies MinValue, MaxValue and MeasuringValue straight into its own properties, and it passes ListItems to the code that fills its picker. Changing a type would reach into that code and could alter what it receives. Decoding ListItems in this class is out for the same reason: the present comment makes a point of saying that this does not happen here, and that statement remains true and stays.

No new runtime test is called for by the comments. The one thing worth pinning down is the mapping: a check that the type still maps to OrderServiceTaskListView, and that a stored row with a null measurement comes back as null while one with 0 comes back as 0. Beyond that, a build with documentation output enabled would confirm that every cref resolves, including the ones on the class comment that point at its own members. Callers should compile as before, since every member keeps its name and type.

@@ -1,15 +1,18 @@
-/*
- * Reads service task rows from OrderServiceTaskListView keyed by ID_OrderTask, combining task
- * status and result, measuring and input rules, instructions, picture references and list items
- * for one FR_Ordre and FR_Installation.
- */
 using NorbeVio.Dal.DevTools;
 using NorbeVio.Dal.Enums;
 using SQLite;
 
 namespace NorbeVio.Dal.Models
 {
-    [TableAttribute("OrderServiceTaskListView")]
+    /// <summary>
+    /// One service task row of OrderServiceTaskListView, keyed by <see cref="ID_OrderTask"/>.
+    /// </summary>
+    /// <remarks>
+    /// A row combines task status and result, measuring and input rules, instructions, picture
+    /// references and list items. It belongs to one <see cref="FR_Ordre"/> and one
+    /// <see cref="FR_Installation"/>.
+    /// </remarks>
+    [Table("OrderServiceTaskListView")]
     [SkipInit]
     public class VOrderServiceTaskList
     {
@@ -23,9 +26,13 @@
         public int TaskStatus { get; set; }
 
         /// <summary>
-        /// MeasuringValue is the only nullable number here, so an absent measurement can be told
-        /// apart from zero.
+        /// The measured value, or <see langword="null"/> when there is no measurement.
         /// </summary>
+        /// <remarks>
+        /// This is the only nullable number in the row, so an absent measurement can be told
+        /// apart from zero. The limits for it are <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/>.
+        /// </remarks>
         public double? MeasuringValue { get; set; }
 
         public string TaskListName { get; set; }
@@ -71,10 +78,21 @@
         public bool IncludeTime { get; set; }
 
         /// <summary>
-        /// MinValue and MaxValue are integers, while MeasuringValue is a double.
+        /// The lower limit for <see cref="MeasuringValue"/>.
         /// </summary>
+        /// <remarks>
+        /// The limit is an integer and cannot be null, while <see cref="MeasuringValue"/> is a
+        /// nullable double.
+        /// </remarks>
         public int MinValue { get; set; }
 
+        /// <summary>
+        /// The upper limit for <see cref="MeasuringValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The limit is an integer and cannot be null, while <see cref="MeasuringValue"/> is a
+        /// nullable double.
+        /// </remarks>
         public int MaxValue { get; set; }
 
         public string TaskInstruction { get; set; }
@@ -86,8 +104,11 @@
         public bool Subitem { get; set; }
 
         /// <summary>
-        /// ListItems is a raw blob of list entries; nothing in this class decodes it.
+        /// The list entries of the task as a raw blob.
         /// </summary>
+        /// <remarks>
+        /// Nothing in this class decodes the blob; that is left to the code that uses the row.
+        /// </remarks>
         public byte[] ListItems { get; set; }
 
         public int DependencyID { get; set; }
